The scope entries built for the object picker never ask for any particular path format. The native scope-flag enum already declares the flags that choose the provider of the returned paths (WinNT, LDAP, global catalog) and the flags that request SID-based or built-in-account paths, but nothing ever sets them. A caller that needs, for example, LDAP paths or SID paths for the selected objects has no way to get them. Callers should be able to state the path format they want. Existing calls that do not state one must build exactly the same entries as today.

Today the flScope word of each DSOP_SCOPE_INIT_INFO is filled from CreateScopeFlag alone. That method only ever produces the DEFAULT_FILTER button bits, plus DSOP_SCOPE_FLAG_STARTING_SCOPE for the default entry. The same private enum also declares DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT (0x2), WANT_PROVIDER_LDAP (0x4), WANT_PROVIDER_GC (0x8), WANT_SID_PATH (0x10) and WANT_DOWNLEVEL_BUILTIN_PATH (0x20). Nothing in the public surface reaches them, so the returned ADsPaths always come in whatever form the picker chooses by default.

This matters for this file's own job. The whole point of ADScope is to translate a friendly public description into the native init structures. It does that for scopes through Scope and for object kinds through ObjectType. The third dimension the native structure offers, the format of the result paths, is missing entirely.

The shape I want follows the existing pattern. I will add a public [Flags] enum PathOptions next to Scope and ObjectType, and a private translator CreatePathFlag that maps its bits onto the DSOP_SCOPE_FLAG values, the same way CreateScopeTypeFlag and CreateScopeFlag translate their enums. The values are ProviderDefault (0), ProviderWinNT, ProviderLdap, ProviderGlobalCatalog, SidPath and DownlevelBuiltinPath. Their bit values are independent of the native ones, just as Scope's are independent of DSOP_SCOPE_TYPE, so the private enum stays private.

Callers reach it through a four-argument CreateScopeInfos overload. The existing three-argument method keeps its exact signature and forwards with PathOptions.ProviderDefault. The window class probably calls the three-argument form with DefaultScope, AllowedScope and AllowedObjects, and that call must compile and behave as before.

I considered making the path format part of ObjectType, since that enum already carries one non-object bit, ShowInAdvancedViewOnly. That would be wrong. ObjectType is compared against AllObjectTypes to detect the "everything" case, and a new bit there would change that comparison for every caller passing AllObjectTypes. It would also mix two unrelated concerns. I also considered folding the path bits into CreateScopeFlag itself. That method already has an awkward out parameter, and its early return of 0 for an empty object set would have to be threaded through again. A separate translator keeps each method to one concern.

The path bits go into the flScope of both entries, not just the default one. The path format describes how results are reported, not which scope is preselected, and the two entries differ only in scope type and the starting bit. So in CreateScopeInfos, right after CreateScopeFlag runs, I compute pathFlag once and OR it into both scopeTypeFlag and withStartingScopeBitOn. Both are already computed once and reused for their entries, so no entry-building code needs to change. Only the comment on the allowed entry needs updating: it says it carries the same button flags as the default entry, and it now carries the same path flags too.

The provider bits need a decision. Each WANT_PROVIDER flag asks the picker to convert paths to one specific provider, so asking for two at once has no sensible meaning. I do not want to pass such a combination through and leave the outcome to the native side. The file has no habit of throwing from these builders: they return 0 or null for nonsense input. So CreatePathFlag passes on at most one provider, preferring LDAP, then the global catalog, then WinNT. I will document this on the enum, in the header comment and on the method. SidPath and DownlevelBuiltinPath are independent of the provider choice and combine freely with it and with each other.

Unknown bits in pathOptions are simply ignored. Each test looks at one specific bit, so anything outside the defined set falls through without producing a flag. That matches how CreateScopeTypeFlag masks with AllScopes, without needing a separate AllPathOptions property.

Here is an example. Take defaultScope TargetComputerJoinedDomain, allowedScope GlobalCatalog and allowedObjects Users. Today CreateScopeFlag returns 0x40 and sets withStartingScopeBitOn to 0x41, so the default entry gets flScope 0x41 and the allowed entry gets 0x40. Through the three-argument overload the path options are ProviderDefault, pathFlag is 0, and both values stay 0x41 and 0x40. With ProviderLdap | SidPath, pathFlag is 0x04 | 0x10 = 0x14. The default entry then gets 0x55 and the allowed entry 0x54, while flType, the uplevel and downlevel filters, pwzDcName, pwzADsPath and hr are unchanged.

Here is a second example of the precedence. ProviderWinNT | ProviderLdap yields only 0x04, and ProviderWinNT | ProviderGlobalCatalog yields only 0x08.

There are a few edge cases. With allowedObjects Nothing, CreateScopeFlag returns 0 and the out value is just the starting bit 0x1. With path options, the entries then carry only the path bits, or the path bits plus 0x1. That is consistent with how an empty object set already behaves. When both scope sets come out empty, CreateScopeInfos still returns null before any entry is built, whatever path options were given. The cbSize calculation is untouched because the structure layout does not change; the path format only alters the value of a field that already exists.

Several comments need attention. The summary of DSOP_SCOPE_FLAG says flScope is written with DEFAULT_FILTER bits that choose buttons. I will extend it to say the WANT_PROVIDER and WANT_..._PATH bits now come from PathOptions. The big header comment lists the Scope and ObjectType flags for users of the class, so I will add a PathOptions section in the same style, including the precedence rule. The summary of the three-argument CreateScopeInfos will point to the new overload, and the new overload takes over the description of the two entries plus a note on where the path bits land.

Tests should pin down several things. The three-argument call and the four-argument call with ProviderDefault must produce identical arrays for a range of Scope and ObjectType inputs. Each single option must map to its native value: ProviderWinNT to 0x2, ProviderLdap to 0x4, ProviderGlobalCatalog to 0x8, SidPath to 0x10 and DownlevelBuiltinPath to 0x20. Conflicting provider combinations must keep only the preferred provider. Path bits must appear on both entries, with only the first entry also carrying 0x1. An empty scope must still give null. A value with bits outside the defined set, such as 0x100, must add nothing.

@@ -53,13 +53,33 @@
      *                           "Password settings objects"
      * ShowInAdvancedViewOnly -->
      *                            Display objects that have the "Show in Advanced View Only" attribute set
+     * 
+     * PathOptions flags:
+     * 
+     * Sets how the ADsPath of each selected object is returned
+     * Provider flags are alternatives: if several are set, ProviderLdap wins over ProviderGlobalCatalog, which wins over ProviderWinNT
+     * SidPath and DownlevelBuiltinPath can be combined with any provider
+     * 
+     * ProviderDefault
+     *                           "Leave the provider of the returned paths to the picker"
+     * ProviderWinNT
+     *                           "Return paths that use the WinNT provider"
+     * ProviderLdap
+     *                           "Return paths that use the LDAP provider"
+     * ProviderGlobalCatalog
+     *                           "Return paths that use the GC provider"
+     * SidPath
+     *                           "Return SID based paths for objects that have a SID"
+     * DownlevelBuiltinPath
+     *                           "Return paths for downlevel well known and built in accounts"
      * */
         
     public static class ADScope
     {
         /// <summary>
         /// Scope characteristics written to flScope; the DEFAULT_FILTER bits choose which
-        /// object-type buttons the picker enables for a scope.
+        /// object-type buttons the picker enables for a scope, and the WANT_PROVIDER and
+        /// WANT_..._PATH bits come from PathOptions through CreatePathFlag.
         /// </summary>
         [Flags]
         private enum DSOP_SCOPE_FLAG
@@ -186,6 +206,20 @@
             PasswordSettings = 0x80,
             ShowInAdvancedViewOnly = 0x100, // showadvanced
         }
+        /// <summary>
+        /// Public choice of the path format for selected objects; the bit values are independent of
+        /// DSOP_SCOPE_FLAG and are translated in CreatePathFlag.
+        /// </summary>
+        [Flags]
+        public enum PathOptions
+        {
+            ProviderDefault = 0x00000000,
+            ProviderWinNT = 0x00000001,
+            ProviderLdap = 0x00000002,
+            ProviderGlobalCatalog = 0x00000004,
+            SidPath = 0x00000008,
+            DownlevelBuiltinPath = 0x00000010,
+        }
 
         /// <summary>
         /// Union of every defined Scope bit, used to mask out unknown bits and to detect the
@@ -322,9 +356,20 @@
 
         /// <summary>
         /// Builds at most two entries: one for the default (starting) scope and one for the
-        /// remaining allowed scopes. Returns null when neither produces a scope type.
+        /// remaining allowed scopes, with the picker's default path format. See the overload taking
+        /// PathOptions.
         /// </summary>
         public static DSOP_SCOPE_INIT_INFO[] CreateScopeInfos(Scope defaultScope, Scope allowedScope, ObjectType allowedObjects)
+        {
+            return CreateScopeInfos(defaultScope, allowedScope, allowedObjects, PathOptions.ProviderDefault);
+        }
+
+        /// <summary>
+        /// Builds at most two entries: one for the default (starting) scope and one for the
+        /// remaining allowed scopes. The path flags from pathOptions go into the flScope of both
+        /// entries. Returns null when neither produces a scope type.
+        /// </summary>
+        public static DSOP_SCOPE_INIT_INFO[] CreateScopeInfos(Scope defaultScope, Scope allowedScope, ObjectType allowedObjects, PathOptions pathOptions)
         {
             UInt32 scopeDefaultType = CreateScopeTypeFlag(defaultScope);
             // Removing the default bits keeps a scope from appearing in both entries. Example:
@@ -336,6 +381,10 @@
             // Both values are computed once and reused; only the first entry gets the
             // starting-scope bit.
             UInt32 scopeTypeFlag = CreateScopeFlag(allowedObjects,out withStartingScopeBitOn);
+            // The path format applies to every entry, so it goes into both flScope values.
+            UInt32 pathFlag = CreatePathFlag(pathOptions);
+            scopeTypeFlag |= pathFlag;
+            withStartingScopeBitOn |= pathFlag;
             UInt32 downlevelFilters = CreateDownlevelFilterFlag(allowedObjects);
             UInt32 uplevelFilters = CreateUplevelFilterFlag(allowedObjects);
 
@@ -378,7 +427,7 @@
                 
                 sinfo.cbSize = (UInt32)Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
                 sinfo.flType = scopeAllowedType;
-                // Same button flags as the default entry but without the starting-scope bit.
+                // Same button and path flags as the default entry but without the starting-scope bit.
                 sinfo.flScope = scopeTypeFlag;
                 sinfo.FilterFlags.Uplevel.flBothModes = uplevelFilters;
                 sinfo.FilterFlags.flDownlevel = downlevelFilters;
@@ -492,6 +541,32 @@
             withStartingScopeBitOn =  (UInt32)(scopeFlag | DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_STARTING_SCOPE); // starting scope must be selected
 
             return (UInt32)(scopeFlag);
+        }
+
+        /// <summary>
+        /// Maps public PathOptions bits to the WANT_PROVIDER and WANT_..._PATH scope flags; at most
+        /// one provider is passed on, preferring LDAP, then the global catalog, then WinNT.
+        /// Unknown bits are ignored.
+        /// </summary>
+        private static UInt32 CreatePathFlag(PathOptions pathOptions)
+        {
+            DSOP_SCOPE_FLAG pathFlag = 0;
+
+            // the providers are alternatives, so only one of them is passed on
+            if ((pathOptions & PathOptions.ProviderLdap) == PathOptions.ProviderLdap)
+                pathFlag |= DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP;
+            else if ((pathOptions & PathOptions.ProviderGlobalCatalog) == PathOptions.ProviderGlobalCatalog)
+                pathFlag |= DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_WANT_PROVIDER_GC;
+            else if ((pathOptions & PathOptions.ProviderWinNT) == PathOptions.ProviderWinNT)
+                pathFlag |= DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT;
+
+            if ((pathOptions & PathOptions.SidPath) == PathOptions.SidPath)
+                pathFlag |= DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_WANT_SID_PATH;
+
+            if ((pathOptions & PathOptions.DownlevelBuiltinPath) == PathOptions.DownlevelBuiltinPath)
+                pathFlag |= DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_WANT_DOWNLEVEL_BUILTIN_PATH;
+
+            return (UInt32)(pathFlag);
         }
 
         /// <summary>
